The schema-qualified name of a FROM source or a PRAGMA has to be assembled by hand from its parts wherever a message needs it. Both nodes should offer that display name themselves, so the wording cannot drift between places. Existing properties must keep their values.

A FROM source and a PRAGMA statement each hold Name on its own, with an empty text as its default, and carry the schema separately. Neither offers the two joined together. The query code already needs that for sources: it builds a local value by testing Schema for null and gluing the parts together with a dot. Any further message about a source, or a first one about a PRAGMA with a schema, has to repeat that expression, and a repeat that forgets the null case would show a stray leading dot.

I put a read-only computed property called VollerName on both nodes, next to Name. It applies the same rule the query code uses, so that code can probably switch over later without its text changing. A value filled in by the parser would be a second copy that could disagree with the parts, whereas a computed one always follows them. Moving the two properties into a shared base class is not worth it for one expression, since a source is only a piece of a query and a PRAGMA is a whole statement. Name keeps its accessors, so nothing that reads or sets it today is affected.

For a source with Schema "main" and Name "kunden", today a caller gets only the two separate texts; VollerName gives "main.kunden". With Schema null it gives plain "kunden". For a PRAGMA with Schema "aux" and Name "Table_Info" it gives "aux.Table_Info", because Name keeps its original spelling and I do not fold case here either.

Only null counts as a missing schema, matching the existing check in the query code. The result is for people to read: a name that itself contains a dot is not quoted, so "a" and "b.c" give "a.b.c", which cannot be split back reliably. I say so in a comment on each property. A test should pin down both nodes with and without a schema, plus the preserved spelling of a mixed-case PRAGMA name.

@@ -109,6 +109,15 @@
 	/// <summary>Der Name.</summary>
 	internal string Name { get; init; } = string.Empty;
 
+	/// <summary>
+	/// Der Name zum Anzeigen: mit vorangestelltem Schema, falls eines angegeben ist.
+	/// </summary>
+	internal string VollerName {
+		// For messages only: nothing is quoted, so a name containing a dot stays
+		// ambiguous and the result must not be put back into SQL text.
+		get => Schema is null ? Name : Schema + "." + Name;
+	}
+
 	/// <summary>Der Alias.</summary>
 	internal string Alias {
 		get;
@@ -248,6 +257,15 @@
 		get;
 		init;
 	} = string.Empty;
+
+	/// <summary>
+	/// Der Name zum Anzeigen: mit vorangestelltem Schema, falls eines angegeben ist.
+	/// </summary>
+	internal string VollerName
+	{
+		// For messages only: the spelling is kept as in Name and nothing is quoted.
+		get => Schema is null ? Name : Schema + "." + Name;
+	}
 
 	#endregion
 }
